A user's cloud search strings can only be read as a list and written back as a list. Anyone who wants to add or drop a single search string has to fetch everything, alter it and save it all again, minding duplicates themselves. Let callers of the settings service add or remove one string for a user and learn whether anything changed. Existing implementations of the service must keep compiling.

ISettingsService offers two operations on the strings themselves: GetCloudSearchStrings returns an IEnumerable<string> for a user SID, and SetCloudSearchStrings takes a SID and an IEnumerable<string>. By its shape the setter probably replaces what is stored, so a caller who passes only the new string would lose the others. Every feature that touches one entry therefore has to repeat the same read, alter and save sequence, and each has to decide for itself what to do with a duplicate. That replace behaviour lives in the implementation, so it should be checked there before I rely on it.

The obvious route is two more members on the interface, but each class that implements it, test fakes included, would stop compiling until it gained them. A default interface body would avoid that only on a recent enough language version and runtime, which I can't assume. Extension methods avoid both problems: they need nothing beyond the existing getter and setter, and they sit in the same namespace as the interface. I give the static class a name specific to cloud search strings, to lower the chance of clashing with a general extension class elsewhere. A short summary on SetCloudSearchStrings points readers to the one-entry operations.

Take a user whose stored list is "ab12", "cd34". Today, adding "ef56" means the caller builds "ab12", "cd34", "ef56" and passes all three to SetCloudSearchStrings, which returns void. With the new method, AddCloudSearchString with "ef56" passes those same three in that order and returns true. Adding "ab12" returns false and never calls the setter. RemoveCloudSearchString with "ab12" saves just "cd34" and returns true, while removing "zz" returns false and saves nothing.

Comparison is exact, so "AB12" and "ab12" are different entries. I don't know whether the search treats case as significant, and merging two strings the user typed differently would be the harder mistake to undo. If a list already holds the same string twice, removal drops both copies, because one that survived would make the removal look as if it had failed. The getter may hand back null for a user with nothing saved, so I treat null as an empty list. I copy into a new List<string> before changing anything, so a collection the service returns is never altered in place. The predefined flag, read through GetIsPredefinedCloudSearchStringsSet, is left alone: whether a manual change should affect it is a separate decision for the caller.

The read and the save remain two calls, so two clients changing the same user's strings at once can still overwrite each other, just as they can when callers do this by hand. Tests with a fake service should pin down that a new string goes last with the earlier order kept, that a duplicate add and a removal of an absent string return false without a save, that all copies of a repeated string go, and that a null result from the getter works for both operations.

@@ -80,6 +80,9 @@
 
 		IEnumerable<string> GetCloudSearchStrings(string userSid);
 
+		/// <summary>
+		/// Takes the user's whole list; CloudSearchStringExtensions adds or removes a single string.
+		/// </summary>
 		void SetCloudSearchStrings(string userSid, IEnumerable<string> searchStrings);
 
 		bool GetIsPredefinedCloudSearchStringsSet(string userSid);
@@ -118,4 +121,45 @@
 		/// </summary>
 		List<Curve> GetCompatibleCurves(MeasurementSuperTechnologyType technologyType, InstrumentType instrumentType);
 	}
+
+	/// <summary>
+	/// Single-string changes to a user's cloud search strings. Strings are compared exactly,
+	/// including case, and nothing is saved when the list would not change.
+	/// </summary>
+	public static class CloudSearchStringExtensions
+	{
+		/// <summary>
+		/// Appends the string to the user's list; returns false if it is already there.
+		/// </summary>
+		public static bool AddCloudSearchString(this ISettingsService settingsService, string userSid, string searchString)
+		{
+			List<string> searchStrings = CopyCloudSearchStrings(settingsService, userSid);
+			if (searchStrings.Contains(searchString))
+			{
+				return false;
+			}
+			searchStrings.Add(searchString);
+			settingsService.SetCloudSearchStrings(userSid, searchStrings);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of the string from the user's list; returns false if there is none.
+		/// </summary>
+		public static bool RemoveCloudSearchString(this ISettingsService settingsService, string userSid, string searchString)
+		{
+			List<string> searchStrings = CopyCloudSearchStrings(settingsService, userSid);
+			if (searchStrings.RemoveAll(s => s == searchString) == 0)
+			{
+				return false;
+			}
+			settingsService.SetCloudSearchStrings(userSid, searchStrings);
+			return true;
+		}
+
+		private static List<string> CopyCloudSearchStrings(ISettingsService settingsService, string userSid)
+		{
+			return new List<string>(settingsService.GetCloudSearchStrings(userSid) ?? new string[0]);
+		}
+	}
 }
